A live view event carries its data twice: as a whole action and as separate camera, view, hotspot and bring-to-front values. Each way of creating the event fills only one side, so a client reading the other finds nothing, or a null action. Both sides should agree however the event is created. It should also be possible to raise an event from an action together with its server, its action id, the camera that triggered the rule and whether it is a restored action, so that the event names the camera really meant. Existing creation calls and the transferred members stay as they are.

The event class holds two descriptions of the same thing. One is LiveViewAction, the complete action object. The other is a set of flat members: CameraId, ViewId, BringToFront, HotspotViewId and ActionId. The constructor that takes an action assigns LiveViewAction and nothing else, while the two constructors that take single values assign the five flat members and never touch LiveViewAction. Which half of the event is usable therefore depends on how the sender happened to build it.

This matters because the client reads both halves. The view navigation service hands e.LiveViewAction to the live view action service, and the live view control reads e.LiveViewAction.BringToFront directly. The code that updates hotspots works with HotspotViewId, ViewId, ActionId and IsRestoredAction. An event built from single values gives the first group a null action, and the control's access would fail on it unless something guards it earlier.

Take an action with CameraId 7, ViewId 3, BringToFront true and HotspotViewId 12. Passed to the present action constructor, it yields an event whose LiveViewAction is correct but whose own CameraId, ViewId and HotspotViewId are null and whose BringToFront is false. That is worse than an obvious gap, because false and null are legitimate values: a reader concludes that no hotspot is wanted and the window should stay where it is. Under the new code the same call gives 7, 3, true and 12 on the event itself.

The mirror case is the call with 7, 3, true, 12 and the action id "15". Today the flat members are right and LiveViewAction is null. Afterwards the flat members are the same, and LiveViewAction is an action with id 15, camera 7, view 3, BringToFront true and hotspot view 12. Code that goes through the action and code that goes through the event then reach the same answer.

The simplest alternative is to let the flat properties compute their value from LiveViewAction. I decide against it, because these are data members with setters, and the order in which a serializer sets them would start to matter. Keeping them as plain properties and filling both sides at construction leaves member names and types alone. What changes on the wire is only that members which used to travel empty now carry values.

Dropping one of the two descriptions is not an option either. Both are public and marked as data members, and both have readers on the client. So the duplication stays, and the job is to make it consistent. Two private helpers do this, one starting from an action and one from single values, so that each constructor calls one of them instead of repeating assignments. The two value constructors contain the same five lines today, so they get shorter as well.

The camera needs more care than the other values. An action can ask for the triggering camera through UseTriggeredCamera, and then its own CameraId is not the one to show. Copying CameraId blindly to the event would name the wrong camera. I put the decision on the action, in ResolveCameraId, which takes the triggering camera and returns it when the flag is set, and returns the configured CameraId otherwise. The rule belongs with the flag it interprets, not with the event.

That leads to the second gap. The action constructor has no way to receive the triggering camera, the action id, the server or the restored marker. A sender who has the whole action, presets included, has to give up the server id that the last value constructor can pass to the base class. A further constructor accepts the action along with these four facts. With UseTriggeredCamera set, a configured camera 7 and a triggering camera 42, the event's CameraId is 42; without the flag it is 7.

If the flag is set and no triggering camera is known, the event's CameraId is null. Falling back to the configured camera is tempting, but it would show a picture the rule did not ask for, and nobody could tell it apart from a correct one. The one-argument constructor always lands in this case for such actions, since it has nothing to pass. I state this at the call and in the description of the property. The action object itself goes out unmodified, so its CameraId and flag still say what was configured, and the event's CameraId says what to show.

The action id is text on the event and a nullable number on the action. For an event built from values I parse the text as plain digits with the invariant culture; "15" becomes 15, while null or any text that is not a number leaves the action's id empty. The original text stays in ActionId either way, so releasing a hotspot by that id is unaffected. The version is not among the values, so it stays null, and the parameter descriptions of the action's constructor should admit that null can also mean unknown.

In the other direction I leave ActionId null when the event is made from an action alone. Deriving it from the action would rest on how the base class exposes its id, and on the assumption that senders format the id in the same way everywhere. The hotspot code probably compares these texts, so a guessed format could quietly fail to match. The new constructor takes the id explicitly, and the property's description says when it is missing.

A null action is accepted by the present constructor, which simply stores it. I keep that: the helper stores the null and returns before reading from it, so the flat members keep their defaults and no exception appears where there is none now. The single-value constructors keep their signatures and their flat results, and the one without a server still uses the parameterless base constructor, because I do not want to assume that this equals passing an empty server id. The new constructor takes an action first and text third, so it does not compete with the value overloads even when a caller passes null literals.

One effect on clients deserves a look. A handler that used to receive a null action for value-based events now receives a real one and will act on it. That is the purpose, but if some handler uses a null action as a sign to take another path, it would change course, and this still has to be checked. Presets remain empty on such an action, since the single values contain none, and UseTriggeredCamera remains false, which is right because the sender has already chosen the camera.

Tests should pin down agreement in both directions: every flat member after building from an action, and every corresponding member of the action after building from values. Beyond that I want cases for the triggering camera with the flag on, with the flag off, and with the flag on but no camera given; for the ids "15", null and a non-numeric text; and for a null action. For the new constructor, the action id and the restored marker should arrive on the event. A round trip through the serializer in use would confirm that both halves survive the transfer.

@@ -1,4 +1,5 @@
 using WindowsClientApi.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WindowsClientApi.Services.RuleHandling.Actions
@@ -60,10 +61,18 @@
         /// <summary>
         /// Creates an instance of <see cref="LiveViewActionDto"/>
         /// </summary>
-        /// <param name="id">Id of the action. Null if not yet added to the database.</param>
-        /// <param name="version">Version of the action. Null if not yet added to the database.</param>
+        /// <param name="id">Id of the action. Null if not yet added to the database or not known.</param>
+        /// <param name="version">Version of the action. Null if not yet added to the database or not known.</param>
         public LiveViewActionDto(int? id, int? version) : base(id, version, ActionType.LiveView)
         {
+        }
+
+        /// <summary>Gets the camera to show: the triggering camera if <see cref="UseTriggeredCamera"/> is set, otherwise <see cref="CameraId"/>.</summary>
+        /// <param name="triggeringCameraId">The camera that triggered the rule. Null if there is none or it is not known.</param>
+        /// <returns>The id of the camera to show, or null if there is none.</returns>
+        public int? ResolveCameraId(int? triggeringCameraId)
+        {
+            return UseTriggeredCamera ? triggeringCameraId : CameraId;
         }
     }
 
@@ -74,7 +83,7 @@
     public class LiveViewRemoteEventArgs: ServerEventArgs
     {
         /// <summary>
-        /// Live view call dto.
+        /// The live view action. An event created from single values has an action holding just those.
         /// </summary>
         [DataMember]
         public LiveViewActionDto LiveViewAction { get; set; }
@@ -83,33 +92,38 @@
         /// <param name="liveViewAction">The action that triggered a live view on the client.</param>
         public LiveViewRemoteEventArgs(LiveViewActionDto liveViewAction)
         {
-            // The whole action is passed on, so the client gets the camera, view, front-raising
-            // and preset choices in one object.
-            LiveViewAction = liveViewAction;
+            // The triggering camera is not known here: CameraId stays null if the action asks for it.
+            ApplyAction(liveViewAction, null);
+        }
+
+        /// <summary> Creates an instance from an action of the given server and the circumstances it was triggered in.</summary>
+        /// <param name="liveViewAction">The action that triggered a live view on the client.</param>
+        /// <param name="triggeringCameraId">The camera that triggered the rule. Null if there is none.</param>
+        /// <param name="actionId">The id used to release the hotspot of the action later.</param>
+        /// <param name="serverId">The server the action belongs to.</param>
+        /// <param name="isRestoredAction">True: the action is still running and sent again.</param>
+        public LiveViewRemoteEventArgs(LiveViewActionDto liveViewAction, int? triggeringCameraId, string actionId, System.Guid serverId, bool isRestoredAction)
+            : base(serverId)
+        {
+            ApplyAction(liveViewAction, triggeringCameraId);
+            ActionId = actionId;
+            IsRestoredAction = isRestoredAction;
         }
 
         /// <summary> Creates an instance of the LiveViewEventArgs class from the action's values.</summary>
         public LiveViewRemoteEventArgs(int? cameraId, int? viewId, bool bringToFront, int? hotspotViewId, string actionId)
         {
-            CameraId = cameraId;
-            ViewId = viewId;
-            BringToFront = bringToFront;
-            HotspotViewId = hotspotViewId;
-            ActionId = actionId;
+            ApplyValues(cameraId, viewId, bringToFront, hotspotViewId, actionId);
         }
 
         /// <summary> Creates an instance from the action's values, for an action of the given server.</summary>
         public LiveViewRemoteEventArgs(int? cameraId, int? viewId, bool bringToFront, int? hotspotViewId, string actionId, System.Guid serverId)
             : base(serverId)
         {
-            CameraId = cameraId;
-            ViewId = viewId;
-            BringToFront = bringToFront;
-            HotspotViewId = hotspotViewId;
-            ActionId = actionId;
+            ApplyValues(cameraId, viewId, bringToFront, hotspotViewId, actionId);
         }
 
-        /// <summary>The camera to show, if any.</summary>
+        /// <summary>The camera to show, if any. Null as well if the action uses the triggering camera and that is not known.</summary>
         [DataMember]
         public int? CameraId { get; set; }
 
@@ -125,12 +139,50 @@
         [DataMember]
         public int? HotspotViewId { get; set; }
 
-        /// <summary>The id of the action that triggered the live view (to release its hotspot later).</summary>
+        /// <summary>The id of the action that triggered the live view (to release its hotspot later). Null if the event was created from the action alone.</summary>
         [DataMember]
         public string ActionId { get; set; }
 
         /// <summary>True: an action still running, sent again when the client reconnects.</summary>
         [DataMember]
         public bool IsRestoredAction { get; set; }
+
+        /// <summary>Takes over the action and repeats its choices in the single values.</summary>
+        private void ApplyAction(LiveViewActionDto liveViewAction, int? triggeringCameraId)
+        {
+            // The whole action is passed on, so the client gets the camera, view, front-raising
+            // and preset choices in one object.
+            LiveViewAction = liveViewAction;
+            if (liveViewAction == null)
+            {
+                return;
+            }
+
+            CameraId = liveViewAction.ResolveCameraId(triggeringCameraId);
+            ViewId = liveViewAction.ViewId;
+            BringToFront = liveViewAction.BringToFront;
+            HotspotViewId = liveViewAction.HotspotViewId;
+        }
+
+        /// <summary>Takes over the single values and creates the action that holds them.</summary>
+        private void ApplyValues(int? cameraId, int? viewId, bool bringToFront, int? hotspotViewId, string actionId)
+        {
+            CameraId = cameraId;
+            ViewId = viewId;
+            BringToFront = bringToFront;
+            HotspotViewId = hotspotViewId;
+            ActionId = actionId;
+
+            // The version is not among the values, and the id is only known if the text is a number.
+            int id;
+            bool hasId = int.TryParse(actionId, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+            LiveViewAction = new LiveViewActionDto(hasId ? id : (int?)null, null)
+            {
+                CameraId = cameraId,
+                ViewId = viewId,
+                BringToFront = bringToFront,
+                HotspotViewId = hotspotViewId
+            };
+        }
     }
 }
